The presenter tests for the payment tracker search and the valuation schedule dialog only pin the repaired case, each with a single input. A search that always jumped back to the first row, or a dialog that rejected every new row, would still satisfy them. Please have these tests also cover ordinary use: repeated forward searches walk through the matches when no rows have gone, and a new schedule row beyond the existing ones keeps its amount without a warning. The repaired cases should hold for more than one input too. Existing checks must stay.

The search test makes a dialog over three rows, finds "advance 3" at row 2, drops two rows and then expects a forward search for "advance" to report row 0. The recorded list is 2, 0. That is a fair check of the restart, but it says nothing about when a restart is wrong. A presenter that forgot its position and began at the top on every call would give 2 for "advance 3", the only matching row, and then 0 for "advance". The test would pass although the dialog could never reach a second match.

The schedule test has the same one-sidedness. Its rows run from 100 to 500 and from 1000 to 2000, the new row begins at 1500, and the expectation is an amount of 0 with exactly one warning. A dialog that reset and warned on any amount at all would satisfy both assertions. What the user needs is a distinction between an amount that an existing row covers and one that is free, and only the first half of that distinction is pinned.

So the main addition is a counterpart for each. For the search, three untouched rows and three forward searches for "advance" should report 0, 1, 2. The always-restart presenter would report 0, 0, 0 there and fail. Going as far as the third search is deliberate: after row 1 the next position is 2, the last valid index in a list of three, so a restart condition that fires one row too early shows up as 0, 1, 0. Two searches would miss that slip.

I stop at the last row and do not ask for a fourth search. The shrinking case already describes a wrap to the first row once the remembered position lies past the end, but whether running off the end of an unchanged list behaves the same way, or tells the user something first, is a separate question that would have to be checked in the presenter. I don't want this test to settle it by accident.

For the schedule, the counterpart begins a new row at 2500, above the 2000 where the second row ends. This is how a schedule normally grows, so the amount should remain 2500 and the warning list should stay empty. The dialog that rejects everything would leave 0 and one warning, failing both. The new row has no other field filled in when the cell edit ends, exactly as in the covered case. I expect the check at that moment to concern only overlap with other rows, since the user has not had a chance to enter the rest; that is probably so, but it is worth confirming against the presenter.

The repaired cases also deserve more than one input. In the search, removing one row and removing two are different distances past the end: with one gone, two rows remain and the remembered index 2 equals the count, while with two gone it exceeds the count. A bounds test written for only one of those relations can get the other wrong. Taking the number of removed rows as a parameter covers both, and the expected list is 2, 0 in each. Always removing the last row works for either number and leaves the first row in place to be found. I leave out removing all three, because nothing would then match and the expectation would be a different one.

In the schedule, I run the covered case with 1001, 1500 and 1999. They sit just inside both ends and in the middle of the second row, so a comparison that used the wrong limit would be more likely to show. I keep away from 1000 and 2000 themselves: whether a row may begin exactly where another ends is a rule of the product, and these tests give no ground for deciding it. The amount goes in as an integer, as the literal does today, so the assignment keeps its form.

Turning the two existing tests into theories seems better to me than copying them per input, since the body and the assertions stay the same and only the input differs. The ordinary cases are separate facts, because their expectations are the opposite and folding them in would need expected values as parameters and a name that no longer says what is held. The existing test names remain, with the inputs passed as arguments, so anyone selecting a test by its method name still finds it.

Both new facts build their dialogs the same way as the tests beside them, and repeat the remark about which caller does so. That means some repeated setup, but each test can be read on its own, which fits how the file is written. No assertion is dropped or loosened. The comment about two rows going needs rewording, because the number now varies, and nothing outside the tests has to change for any of this.

@@ -31,8 +31,10 @@
                 Directory.Delete(_dataPath, true);
         }
 
-        [Fact]
-        public void AForwardSearchAfterTheTrackersRowsShrankStartsAgainAtTheFirstRow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AForwardSearchAfterTheTrackersRowsShrankStartsAgainAtTheFirstRow(int rowsRemoved)
         {
             // As PaymentTrackerFormPresenter.DoSearch makes the search dialog over the grid's rows.
             var rows = new ObservableCollection<object> { new PTHistRow("Advance 1", 100), new PTHistRow("Advance 2", 200), new PTHistRow("Advance 3", 300) };
@@ -41,12 +43,29 @@
             search.SearchHistoryFound += found.Add;
 
             search.OnSearchForward("advance 3");
-            // Two rows go while the dialog is open; the next forward search wraps to the first row.
-            rows.RemoveAt(2);
-            rows.RemoveAt(1);
+            // The last rows go while the dialog is open; the next forward search wraps to the first row.
+            for (int removed = 0; removed < rowsRemoved; removed++)
+                rows.RemoveAt(rows.Count - 1);
             search.OnSearchForward("advance");
 
             Assert.Equal(new[] { 2, 0 }, found);
+        }
+
+        [Fact]
+        public void ForwardSearchesOverUnchangedRowsGoOnToTheLastRow()
+        {
+            // As PaymentTrackerFormPresenter.DoSearch makes the search dialog over the grid's rows.
+            var rows = new ObservableCollection<object> { new PTHistRow("Advance 1", 100), new PTHistRow("Advance 2", 200), new PTHistRow("Advance 3", 300) };
+            var search = new PaymentTrackerSearchPresenter(new PaymentTrackerSearchModel(), rows, new ObservableCollection<string>(), -1);
+            var found = new List<int>();
+            search.SearchHistoryFound += found.Add;
+
+            // No row goes, so each search takes up after the row found before it.
+            search.OnSearchForward("advance");
+            search.OnSearchForward("advance");
+            search.OnSearchForward("advance");
+
+            Assert.Equal(new[] { 0, 1, 2 }, found);
         }
 
         [Fact]
@@ -66,8 +85,11 @@
             Assert.Equal(new DateTime(2024, 5, 17), page.DateOfLoss.DateTime);
         }
 
-        [Fact]
-        public void ANewScheduleRowInsideTheSecondRowIsResetAndWarnedWhileEditing()
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1500)]
+        [InlineData(1999)]
+        public void ANewScheduleRowInsideTheSecondRowIsResetAndWarnedWhileEditing(int beginningAmount)
         {
             // As the valuation preference pages open the schedule dialog.
             var rows = new List<ValuationPricingSchedule> { new ValuationPricingSchedule(100, 500, 10), new ValuationPricingSchedule(1000, 2000, 20) };
@@ -78,11 +100,30 @@
             // The grid inserts a row, and the user enters a beginning amount that the second row covers.
             var added = new ValuationPricingScheduleWrapper();
             dialog.PricingSchedule.Add(added);
-            added.BeginningAmount = 1500;
+            added.BeginningAmount = beginningAmount;
             dialog.AddItemCellEditEnded();
 
             Assert.Equal(0, added.BeginningAmount);
             Assert.Single(warnings);
         }
+
+        [Fact]
+        public void ANewScheduleRowAboveTheLastRowKeepsItsBeginningAmountUnwarned()
+        {
+            // As the valuation preference pages open the schedule dialog.
+            var rows = new List<ValuationPricingSchedule> { new ValuationPricingSchedule(100, 500, 10), new ValuationPricingSchedule(1000, 2000, 20) };
+            var dialog = new EldaVioSchedulePresenter(new EldaVioScheduleModel(rows, new List<ValuationPricingSchedule>(), EldaVioScheduleType.ArchitectFees, false));
+            var warnings = new List<string>();
+            dialog.Warning += (message, closed) => warnings.Add(message);
+
+            // The grid inserts a row, and the user enters a beginning amount that no other row covers.
+            var added = new ValuationPricingScheduleWrapper();
+            dialog.PricingSchedule.Add(added);
+            added.BeginningAmount = 2500;
+            dialog.AddItemCellEditEnded();
+
+            Assert.Equal(2500, added.BeginningAmount);
+            Assert.Empty(warnings);
+        }
     }
 }
